When the head slide's main phase ends, the character is left to physics for the whole recovery stiff time. It still carries part of its slide speed and nothing holds its rotation, so the body can tip or spin. At the very end it is only tilted halfway back toward upright. The character should visibly get back up during the recovery phase instead: ease its pitch smoothly to level, keep its heading, and stand fully level once the recovery completes. A smash cut short before recovery should keep today's halfway tilt.

Today the slide runs through three timed phases. During StartStiff and Duration, FixedUpdate pushes the character along the heading recorded at InitSmash. On every tick where the rigidbody is not kinematic it also writes `Quaternion.Euler(_angles)` back into the rotation, so physics cannot turn the body. FinishDuration switches the animation to WalkHigh, keeps 30 percent of the velocity and starts EndStiff. From then on FixedUpdate only advances the timer. Neither branch of the if/else touches the rotation while `_state` is EndStiff.

So the recovery phase is the one stretch where the body is both moving and unlocked. It still carries 30 percent of a speed that a continuous force has been building, and its rigidbody is free. Any contact or friction can pitch or spin it for the whole EndStiffTime.

When the timer runs out, FinishSmash zeroes the x component of the Euler angles. It then applies `Quaternion.Lerp` with 0.5, which by its own comment moves the pitch only halfway back to level. A character that tipped forward by 40 degrees during recovery ends the smash at roughly 20 degrees and hands over to idle still leaning. The recovery phase is where the "getting up" should happen, and the code does nothing to show it.

What I want is for EndStiff to act as a visible get-up. At the start of EndStiff I record the current rotation and a level version of it, with pitch zeroed and yaw and roll kept, because FinishSmash already defines "level" that way. Each FixedUpdate tick in EndStiff then slerps between the two by elapsed time. I also clear the angular velocity so spin gathered during the slide does not keep fighting the eased rotation. This matches the existing lock in StartStiff and Duration, so I gate it on the same `isKinematic` check. A kinematic body is probably under someone else's control, and the slide branch already stays out of its way.

I make the speed of the get-up a small option rather than tying it to the full phase. A new `RecoverRatio` constant sets the share of EndStiff spent rising. With EndStiffTime at 0.5 and a ratio of 0.6, the character is level after 0.3 seconds and holds level for the remaining 0.2. That reads better than arriving at level on the very last frame. The progress is `_timer` divided by `_timerMax * RecoverRatio`, clamped to 0..1. I use `_timerMax` rather than EndStiffTime directly because the phase check already compares against `_timerMax`, and StartTimer probably resets `_timer` and sets `_timerMax` for the new phase. A ratio of zero would divide by zero, so for any ratio of zero or less progress is treated as 1 and the body snaps level at once.

Worked through for the 40-degree case: under the present lines the pitch drifts freely during EndStiff and ends around 20 degrees, if it stayed at 40. Under the new lines, the tick at `_timer` = 0.15 gives t = 0.5 and about 20 degrees. From 0.3 onward t = 1 and the body is level. When the timer reaches 0.5 and FinishSmash runs, it is already level. For a body that was not pitched at all when EndStiff began, the start and target rotations are the same. The slerp is then a no-op apart from holding the heading steady, which is also an improvement over drifting.

A helper that builds the level rotation from a given rotation avoids writing the eulerAngles/x=0 dance twice. FinishDuration uses it to set the target, and FinishSmash uses it for its own correction. The helper is private and new, so nothing outside depends on it.

FinishSmash needs care because it has two kinds of caller. It is the normal end of EndStiff, but FixedUpdate also calls it early when the character dies, freezes or is stiffened. It is also public and override, so other code probably calls it to cancel the smash. If `_state` is EndStiff, the get-up has been underway, so I set the rotation exactly to level and remove any last-frame residue. Otherwise the smash was cut short during StartStiff or Duration, and I keep the current `Lerp` at 0.5, so those interruptions behave exactly as they do now. I read `_state` before `base.FinishSmash()`, since the base class probably clears or changes the state.

I considered two alternatives. One is to widen the existing rotation lock to EndStiff using `_angles`. That would hold the initial pose rather than bring the body up, and it would not reach level if `_angles` itself carried pitch. The other is to replace FinishSmash's halfway lerp with a full snap and leave EndStiff alone. That removes the lean at the end but still lets the body tumble for half a second and then jump. Interpolating from the recorded start of EndStiff is deterministic, so small physics nudges between ticks cannot accumulate. The lock in the earlier phases already overrides physics the same way.

Edge cases remain. If the character is aborted during EndStiff by the IsAlive/IsIce/IsStiff check, it now snaps level instead of half-levelling. It was already partway up, so this is consistent with "EndStiff means getting up". A kinematic body during EndStiff is left alone, as in the slide phases, and FinishSmash still corrects it at the end. The DengerZone shortcut only adds to the timer while in Duration, so it is unaffected. The header comment says FinishSmash tilts the character halfway back upright, and that is no longer the whole truth, so I reword it. The comment in FinishSmash moves into the branch where the halfway behaviour still applies.

What a test should pin down: after FinishDuration, the stored target has x = 0 and keeps y and z. At `_timer` equal to half of `_timerMax * RecoverRatio`, the rotation is halfway between the recorded start and the target. From `_timer` at or above that span, the rotation equals the target and angular velocity is zero. FinishSmash in EndStiff leaves pitch at exactly 0. FinishSmash during Duration still produces the 0.5 lerp result it does today.

Nothing else in the file changes. InitSmash, the blow-off logic and the force push are untouched, and the prefab set up through `SmashTemplate<SmashHeadSliding>` needs no new fields, since the option is a compile-time constant.

@@ -4,7 +4,9 @@
  * character along that facing through StartStiff and Duration while locking its rotation.
  * Characters and obstacles entered during Duration are knocked straight ahead horizontally, and
  * entering the danger zone cuts Duration short. The smash ends at once if IsAlive is false or
- * IsIce or IsStiff is true, and FinishSmash tilts the character halfway back upright.
+ * IsIce or IsStiff is true. During EndStiff the character eases its pitch back to level over
+ * RecoverRatio of the phase; FinishSmash then leaves it exactly level, or, when the smash is
+ * cut short before EndStiff, tilts it only halfway back upright.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
   protected const float DurationTime = 1.0f;
   protected const float EndStiffTime = 0.5f;
 
+  /// <summary>
+  /// Share of EndStiff spent getting back upright; the rest of the phase is held level.
+  /// </summary>
+  protected const float RecoverRatio = 0.6f;
+
   protected const float MoveSpeed = 500;
 
   /// <summary>
@@ -23,6 +30,12 @@
   /// </summary>
   private Vector3 _direction;
   private Vector3 _angles;
+
+  /// <summary>
+  /// Rotation when EndStiff begins and the level rotation the get-up eases into.
+  /// </summary>
+  private Quaternion _recoverFrom;
+  private Quaternion _recoverTo;
 
   protected GameObject _particleObj = null;
 
@@ -54,6 +67,11 @@
         _characterObj.transform.rotation = Quaternion.Euler(_angles);
       }
     }
+    else if (_state == SmashState.EndStiff) {
+      if (!_characterObj.rigidbody.isKinematic) {
+        RecoverUpright();
+      }
+    }
   }
 
   private void OnTriggerEnter(Collider other) {
@@ -87,7 +105,26 @@
     _character.PlayAnimation(AnimationNo.WalkHigh);
     // Keeps 30 percent of the slide's speed as the character recovers.
     _character.SetVelocity(_characterObj.rigidbody.velocity*0.3f);
+    _recoverFrom = _characterObj.transform.rotation;
+    _recoverTo = LevelRotation(_recoverFrom);
     StartTimer(SmashState.EndStiff,EndStiffTime);
+  }
+
+  /// <summary>
+  /// Eases the pitch back to level during EndStiff, keeping the heading.
+  /// </summary>
+  private void RecoverUpright() {
+    float recoverTime = _timerMax*RecoverRatio;
+    float t = (recoverTime > 0) ? Mathf.Clamp01(_timer/recoverTime) : 1.0f;
+    _characterObj.transform.rotation = Quaternion.Slerp(_recoverFrom,_recoverTo,t);
+    // Spin gathered during the slide would otherwise fight the eased rotation.
+    _characterObj.rigidbody.angularVelocity = Vector3.zero;
+  }
+
+  private Quaternion LevelRotation(Quaternion rotation) {
+    Vector3 angles = rotation.eulerAngles;
+    angles.x = 0;
+    return Quaternion.Euler(angles);
   }
 
   private void BlowOffObject(GameObject target, float power){
@@ -132,12 +169,16 @@
   }
 
   public override void FinishSmash() {
-    Vector3 angles = _characterObj.transform.rotation.eulerAngles;
-    angles.x = 0;
-    // Lerp at 0.5 moves the pitch only halfway back to level in this one call.
-    _characterObj.transform.rotation =
-      Quaternion.Lerp(_characterObj.transform.rotation,
-                      Quaternion.Euler(angles),0.5f);
+    Quaternion level = LevelRotation(_characterObj.transform.rotation);
+    if (_state == SmashState.EndStiff) {
+      // The get-up has been easing the pitch during EndStiff; finish exactly level.
+      _characterObj.transform.rotation = level;
+    }
+    else {
+      // Cut short before EndStiff: Lerp at 0.5 moves the pitch only halfway back to level.
+      _characterObj.transform.rotation =
+        Quaternion.Lerp(_characterObj.transform.rotation,level,0.5f);
+    }
 
     _character.PlayIdleAnimation();
     if (_particleObj) {
